These UI tests almost only check that the successful paths work. When an action is refused or declined, they check the message text and stop there. Nothing confirms that a wrong old password leaves the account on its old password, or that the old password stops working after a real change. Nothing checks feedback with only a title or only content, or that declining a dictionary delete keeps the item. A dialog could show the right refusal and still change data on the server or in the session. The tests should prove that refused and declined actions change nothing.

Each test here drives a dialog through its real controls and reads the message box that follows each action. That proves the dialog says the right thing. It does not prove the dialog did the right thing. The refusal and decline paths are where the gap matters most, because there the wanted outcome is that nothing happens, and a message check cannot see that.

The account settings test shows the gap clearly. It enters "wrong-old" as the old password, clicks 修改密码 and checks that the box reads "原密码不正确". It then retries with "secret123" and checks the "密码已修改" prefix. At the end it logs in with "newpass123". Suppose the dialog sent the new password after showing the refusal, or the server applied it anyway. The final login would still succeed, so the test would pass. The test also never checks that "secret123" stops working once the change goes through. A server that kept both passwords valid would pass as well.

I want to test through the server, because that is where the change lives. IApiService.LoginAsync already tells an accepted password from a refused one by its Code, and the test already uses it that way. So right after the refusal box, still inside the script, I check that "newpass123" does not log in. After the dialog closes, I keep the check that "newpass123" logs in and add one that "secret123" no longer does. To do this inside the script, the test takes IApiService from the provider before it builds the dialog, not after. That is the same service instance, so later uses do not change.

I put the login test in a small private helper, CanLoginAsync, next to IsListeningAsync. It returns whether Code is 0. I make it a bool on purpose. Today's assertion compares Code against the literal 0, and a helper that returned int would fix a type for Code that I would rather not assume. A comparison works for whatever numeric type Code has. The old "Assert.Equal(0, …Code)" becomes "Assert.True(await CanLoginAsync(…, "newpass123"))". This is the same check, not a looser one.

A single wrong attempt inside a test that later succeeds cannot show the whole rejection path. So I add a separate test, Account_settings_rejected_changes_leave_server_and_session_unchanged. It registers and signs in as the first test does, but it makes only refused password attempts: "wrong-old" and then "still-wrong". Each time it expects "原密码不正确". The second attempt reuses the new-password fields that are already filled. The existing test already relies on the dialog keeping those fields after a refusal. After the dialog closes, the test checks three things. ProfileChanged and OrgRenamed are both false. The session's DisplayName and CurrentOrgName still equal the values captured before the dialog opened. "secret123" still logs in and "newpass123" does not.

I compare the in-memory session, not the session file, because this test never makes the dialog save. What is on disk then probably depends on sign-in or on an earlier test, and I would rather not build on that. I also run the logins after the session comparison. A successful login may well touch the session, and the comparison should only ever see what the dialog did.

In the feedback test, the only validation case is the completely empty form: it checks that submitting gives "请填写标题和内容". Whether the check needs both fields or either one is never tested. A dialog that checked only the title would pass. I keep the two text boxes in locals, found the same way as now (placeholder starting with "标题", and multiline). Then I submit twice more. First with the title "导出乱码" and no content, then with the title cleared and the content "导出的 Excel 打开是乱码". I expect the same prompt both times. After that I restore the title, and the attachment and submit steps carry on as before. The existing Until on a single grid row already covers what happens if either half-filled submit wrongly went through. A second feedback row would appear, and the test would never see a count of 1.

In the dictionary test, the delete flow answers the confirmation with "Yes" and checks the refusal text, "有 1 个器件在使用该项". Two things go unchecked. One is whether answering "No" to the confirmation really sends nothing. The other is whether the refused delete left both the item and the part alone. I add a first delete attempt that answers "No" and then checks that the grid still has a row with code R. If the dialog ignored the decline, the server's refusal box would be the next box. The "Yes" answer that follows would land on it, and the refusal assertion would fail. So even the order of the boxes guards this case. The second attempt confirms as today. After the refusal, I check that R is still listed and that GetPartAsync still reports "R" as the part's PartTypeCode. This gives a clear before-and-after: "R" after the refused delete, "RES" after the merge, which the test already asserts.

After the merge, the test waits until the grid has one row and then selects RES. Select would throw if RES were missing, but nothing checks which row is left. I add an explicit check that the single remaining row's 编码 is "RES". That pins down that the merge removed R, not that some other row vanished. Only after this does the edit step rename RES and switch it off.

Timing needs care at two points. After declining, the dialog probably does not reload, so reading the grid straight away is fine and needs no Until. After the refusal, the grid likewise keeps its rows, so the Contains check reads the same rows. The GetPartAsync call goes straight to the server and does not depend on the grid at all.

I leave the update test alone. Its rejection case, where an ignored version is not offered again, already has an assertion, and nothing it does on a refusal goes unchecked. The fixed 300 ms pause after 刷新 also stays as it is. It has nothing to do with refused actions. Changing it would be a different task.

Two examples show the difference. Take a wrong old password "wrong-old" with new password "newpass123". Today the test only requires the box text "原密码不正确", and then that "newpass123" works at the end. Under the new lines it also requires CanLoginAsync with "newpass123" to return false straight after the refusal. After the real change, it requires "secret123" to return false. Now take feedback with title "导出乱码" and empty content. Today that input is never submitted. Under the new lines it must produce "请填写标题和内容" and leave no row behind.

The file's header says what the tests drive and how scripts wait for boxes. I add a sentence saying that refused and declined actions are checked for having no effect, since that is now part of what every dialog test does. The comment on the delete step, which today describes the confirmation and the refusal as the first and second box, has to be rewritten for the two attempts. Otherwise it would be false.

@@ -5,7 +5,8 @@
  * answers message boxes and file dialogs as they appear. Each AnswerMessageBox waits for the next
  * box and returns its text, so a script's steps must follow the order in which the dialog raises
  * its prompts. The update test also starts a stub release server as a separate process and polls
- * it until it answers.
+ * it until it answers. Besides the successful paths, the dialog tests also check that refused or
+ * declined actions leave the server, the grids and the session as they were.
  */
 using System.Diagnostics;
 using BOMInventoryClient.Dialogs;
@@ -26,6 +27,7 @@
         using var sp = TestClient.Build();
         var token = await TestClient.RegisterAndSignInAsync(sp);
         var session = sp.GetRequiredService<UserSession>();
+        var api = sp.GetRequiredService<IApiService>();
         // The dialog calls the server through ApiClient and updates the given session, which it
         // saves to disk, as the reload after the dialog shows.
         var dlg = new AccountSettingsDialog(sp.GetRequiredService<ApiClient>(), session);
@@ -45,6 +47,8 @@
             UiDriver.Find<TextBox>(dlg, "确认新密码").Text = "newpass123";
             UiDriver.Click(UiDriver.Button(dlg, "修改密码"));
             Assert.Equal("原密码不正确", await UiDriver.AnswerMessageBox());
+            // The refused change must not have reached the server.
+            Assert.False(await CanLoginAsync(api, token.User.Email, "newpass123"));
             UiDriver.Find<TextBox>(dlg, "原密码").Text = "secret123";
             UiDriver.Click(UiDriver.Button(dlg, "修改密码"));
             // StartsWith, because the success text goes on past this prefix.
@@ -63,9 +67,46 @@
         saved.LoadFromDisk();
         Assert.Equal("新名字", saved.DisplayName);
         Assert.Equal("新组织", saved.CurrentOrgName);
+        // Logging in with the new password proves the change reached the server, and the old
+        // password no longer works.
+        Assert.True(await CanLoginAsync(api, token.User.Email, "newpass123"));
+        Assert.False(await CanLoginAsync(api, token.User.Email, "secret123"));
+    }
+
+    [Fact]
+    public async Task Account_settings_rejected_changes_leave_server_and_session_unchanged()
+    {
+        using var sp = TestClient.Build();
+        var token = await TestClient.RegisterAndSignInAsync(sp);
+        var session = sp.GetRequiredService<UserSession>();
         var api = sp.GetRequiredService<IApiService>();
-        // Logging in with the new password proves the change reached the server.
-        Assert.Equal(0, (await api.LoginAsync(new LoginRequest(token.User.Email, "newpass123"))).Code);
+        // The names the session holds before the dialog opens; nothing below may change them.
+        var name = session.DisplayName;
+        var org = session.CurrentOrgName;
+        var dlg = new AccountSettingsDialog(sp.GetRequiredService<ApiClient>(), session);
+
+        UiDriver.ShowDialog(dlg, async () =>
+        {
+            // Two wrong old passwords in a row each get the server's refusal; the second attempt
+            // reuses the filled new-password fields.
+            UiDriver.Find<TextBox>(dlg, "原密码").Text = "wrong-old";
+            UiDriver.Find<TextBox>(dlg, "新密码").Text = "newpass123";
+            UiDriver.Find<TextBox>(dlg, "确认新密码").Text = "newpass123";
+            UiDriver.Click(UiDriver.Button(dlg, "修改密码"));
+            Assert.Equal("原密码不正确", await UiDriver.AnswerMessageBox());
+            UiDriver.Find<TextBox>(dlg, "原密码").Text = "still-wrong";
+            UiDriver.Click(UiDriver.Button(dlg, "修改密码"));
+            Assert.Equal("原密码不正确", await UiDriver.AnswerMessageBox());
+        });
+
+        // Nothing was saved, so the dialog records no change and the session keeps its names.
+        Assert.False(dlg.ProfileChanged);
+        Assert.False(dlg.OrgRenamed);
+        Assert.Equal(name, session.DisplayName);
+        Assert.Equal(org, session.CurrentOrgName);
+        // The server still holds the old password after both refusals.
+        Assert.True(await CanLoginAsync(api, token.User.Email, "secret123"));
+        Assert.False(await CanLoginAsync(api, token.User.Email, "newpass123"));
     }
 
     [Fact]
@@ -87,8 +128,17 @@
             Assert.Equal("请填写标题和内容", await UiDriver.AnswerMessageBox());
             // These boxes carry no caption, so they are found by placeholder text and by being
             // multiline.
-            UiDriver.All(dlg).OfType<TextBox>().First(t => t.PlaceholderText.StartsWith("标题")).Text = "导出乱码";
-            UiDriver.All(dlg).OfType<TextBox>().First(t => t.Multiline).Text = "导出的 Excel 打开是乱码";
+            var title = UiDriver.All(dlg).OfType<TextBox>().First(t => t.PlaceholderText.StartsWith("标题"));
+            var content = UiDriver.All(dlg).OfType<TextBox>().First(t => t.Multiline);
+            // A title without content, and content without a title, get the same prompt.
+            title.Text = "导出乱码";
+            UiDriver.Click(UiDriver.Button(dlg, "提交反馈"));
+            Assert.Equal("请填写标题和内容", await UiDriver.AnswerMessageBox());
+            title.Text = "";
+            content.Text = "导出的 Excel 打开是乱码";
+            UiDriver.Click(UiDriver.Button(dlg, "提交反馈"));
+            Assert.Equal("请填写标题和内容", await UiDriver.AnswerMessageBox());
+            title.Text = "导出乱码";
             UiDriver.Click(UiDriver.Button(dlg, "添加附件"));
             // AnswerFileDialog puts the path into the open file dialog and confirms it.
             await UiDriver.AnswerFileDialog(file);
@@ -145,10 +195,19 @@
             await Task.Delay(300);
             Select("R");
             UiDriver.Click(UiDriver.Button(dlg, "删除"));
-            // The first box asks to confirm the delete; the second is the server's refusal,
-            // counting one part on the item.
+            // Declining the confirmation sends nothing: R stays listed and no refusal follows, so
+            // the next box is the confirmation of the second attempt.
+            await UiDriver.AnswerMessageBox("No");
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["编码"].Value == "R");
+            Select("R");
+            UiDriver.Click(UiDriver.Button(dlg, "删除"));
+            // This time the delete is confirmed; the next box is the server's refusal, counting
+            // one part on the item.
             await UiDriver.AnswerMessageBox("Yes");
             Assert.StartsWith("有 1 个器件在使用该项", await UiDriver.AnswerMessageBox());
+            // The refused delete leaves the item listed and the part on R.
+            Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["编码"].Value == "R");
+            Assert.Equal("R", (await api.GetPartAsync(part.Data!.Id)).Data!.PartTypeCode);
             Select("R");
             UiDriver.Click(UiDriver.Button(dlg, "合并"));
             await UiDriver.Until(() => UiDriver.OpenForm<Form>()?.Text == "合并字典项");
@@ -161,6 +220,8 @@
 
             // Edit: rename and deactivate; the list still shows inactive items.
             await UiDriver.Until(() => grid.Rows.Count == 1);
+            // Only the merge target is left; R went away with the merge.
+            Assert.Equal("RES", grid.Rows[0].Cells["编码"].Value);
             Select("RES");
             UiDriver.Click(UiDriver.Button(dlg, "编辑"));
             await UiDriver.Until(() => UiDriver.OpenForm<Form>()?.Text == "编辑字典项");
@@ -255,4 +316,11 @@
         }
         catch { return false; }
     }
+
+    /// <summary>
+    /// Whether the server accepts the password: a login answered with code 0 is accepted, any
+    /// other code is a refusal.
+    /// </summary>
+    private static async Task<bool> CanLoginAsync(IApiService api, string email, string password) =>
+        (await api.LoginAsync(new LoginRequest(email, password))).Code == 0;
 }
